The instant-completion request for ship construction accepts any ship obj id and any use_cp. An id of 0, which is what an unset long holds, or a negative use_cp is written into the form and posted, so a mistake in the calling screen only shows up as whatever the server answers. Such values should be refused on the client with an exception naming the bad value. That should happen when the request is created, and again when the web request is built, since the fields stay writable. A use_cp of 0 and all ordinary values must be sent exactly as today.

The form code takes user_ship_obj_id and use_cp and writes them out as decimal text, whatever they hold. The comment above it says so outright: no range check is made, and a zero or negative value is sent as given. Create does nothing to stop this either, since it hands both arguments straight to the constructor. So the class will build a request to finish construction of a ship that cannot exist, or one that spends less than nothing.

The likeliest way to get there is an ordinary slip. A long that nobody assigned is 0, so a screen that calls Create before a ship is selected passes 0 without any warning. A use_cp worked out by subtraction can drop below zero if the remaining cost is computed wrongly. In both cases the mistake belongs to the caller, but it surfaces only after a round trip, as whatever the server makes of it, far from the line that caused it.

Take Create with an id of 0 and a use_cp of 50. At present an object comes back, and the form carries "0" and "50". With the check in place, Create throws ArgumentOutOfRangeException with the parameter name user_ship_obj_id, the actual value 0, and text saying it must be 1 or more. With an id of 123456789012 and a use_cp of -5, the form at present carries "123456789012" and "-5"; afterwards Create throws for use_cp and says it must be 0 or more. A good pair such as 123456789012 and 50 still gives the same two strings.

The lower bounds need some care. For the id I take 1, because 0 is the unset value and negative ids probably never name a stored ship; it is worth confirming with whoever owns the server data that ids really start above zero. For use_cp I keep 0 legal. A completion that costs nothing may be a real case, for instance a free one, and nothing here says otherwise. Refusing it could break a caller that is right today, so that decision stays with the server.

I set no upper bound. How much use_cp a completion may take depends on the build and on the player's holdings, neither of which this class knows. Any ceiling invented here would be a guess that could refuse a valid request. The lower bounds are different, because they follow from what the two values mean.

Create is the natural first place to check, as the header comment says instances come only from there. The exception is then raised in the caller's own stack, which is where the mistake can be understood. ArgumentOutOfRangeException fits, because the bad value is an argument and the type carries both its name and its value. Returning null from Create would be quieter but worse: the failure would move to some later use of the result and lose the number that explains it.

Checking in Create alone leaves a gap. Both fields are public, and the comment above them says they must be, so anyone holding the object can assign to them before the web request is made. RequestFactory_Common reads the fields at that later moment, so it has to test them again, and it does this before the url or the form is built. There the fault lies in the state of the object and not in an argument of the method, so InvalidOperationException is the honest type, with both values in the message.

I considered reporting the second case through the error delegates that RequestFactory_Common receives. They probably exist for answers from the server and for messages meant for the player, and a programming mistake is neither. The method would also still have to return something. Throwing is simpler, though it should be checked that whatever invokes the factory copes with an exception there; in practice the check in Create catches the ordinary slip long before that point.

The rule itself lives in two small private predicates backed by two constants, so both checks agree and the bounds are stated once. The constants are private, which keeps them apart from the two public fields in case something picks public fields up by reflection. The new exception types come from System, hence the extra using. The comment on number formatting would become false, so it now says that the values are in range by then and that a use_cp of 0 goes out as "0"; the header comment mentions both checks too.

A test should pin the edges. Create with an id of 1 and a use_cp of 0 succeeds, while an id of 0, an id of -1 and a use_cp of -1 each throw with the matching parameter name. One more case creates a valid request, sets use_cp to -1 on the object and expects InvalidOperationException from RequestFactory_Common. The url, the form field names and the request settings keep their present values, so nothing changes for the server when the input is good.

@@ -1,10 +1,12 @@
 /*
  * Builds the call to game/ImmediateBuildUserShipObj.do, carrying a ship obj id and a use_cp
  * amount. The private constructor stores both and registers this object's RequestFactory and
- * ResponseFactory with the base type, so instances come only from Create. RequestFactory passes
- * NetworkContext.commonURL to RequestFactory_Common, which writes the fields into a form and
- * builds the ServerWebRequest. The matching response class declares no fields of its own.
+ * ResponseFactory with the base type, so instances come only from Create, which refuses values
+ * that are out of range. RequestFactory passes NetworkContext.commonURL to
+ * RequestFactory_Common, which checks the fields again, writes them into a form and builds the
+ * ServerWebRequest. The matching response class declares no fields of its own.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,11 @@
 	//must be public
 	public long	user_ship_obj_id;
 	public int	use_cp;
+
+	// Smallest values the request may carry. An id of 0 is an unset long, not a ship. A use_cp
+	// of 0 is allowed: whether a completion may cost nothing is for the server to decide.
+	private const long	MIN_USER_SHIP_OBJ_ID = 1;
+	private const int	MIN_USE_CP = 0;
 
 	private GameImmediateBuildUserShipObjRequest(
 		long	user_ship_obj_id,
@@ -30,6 +37,24 @@
 		long	user_ship_obj_id,
 		int		use_cp)
 	{
+		if (!IsValidShipObjId(user_ship_obj_id))
+		{
+			throw new ArgumentOutOfRangeException(
+			    "user_ship_obj_id",
+			    user_ship_obj_id,
+			    "user_ship_obj_id must be " + MIN_USER_SHIP_OBJ_ID + " or more"
+			);
+		}
+
+		if (!IsValidUseCp(use_cp))
+		{
+			throw new ArgumentOutOfRangeException(
+			    "use_cp",
+			    use_cp,
+			    "use_cp must be " + MIN_USE_CP + " or more"
+			);
+		}
+
 		return new GameImmediateBuildUserShipObjRequest(
 		           user_ship_obj_id,
 		           use_cp
@@ -45,13 +70,23 @@
 		string stBaseURL
 	)
 	{
+		// The fields are public and may have been changed since Create, so they are checked again
+		// before anything is built from them.
+		if (!IsValidShipObjId(user_ship_obj_id) || !IsValidUseCp(use_cp))
+		{
+			throw new InvalidOperationException(
+			    "ImmediateBuildUserShipObj cannot be sent with user_ship_obj_id " +
+			    user_ship_obj_id + " and use_cp " + use_cp
+			);
+		}
+
 		string urlBase = stBaseURL + "game/ImmediateBuildUserShipObj.do";
 
 		WWWForm form = new WWWForm();
 
 		// Numbers go out as decimal text, e.g. user_ship_obj_id 123456789012 and use_cp 50 become
-		// "123456789012" and "50". No range check is made here, so a zero or negative value is
-		// sent as given.
+		// "123456789012" and "50". Both are in range by now, so neither is negative; a use_cp of 0
+		// is sent as "0".
 		form.AddField("user_ship_obj_id", user_ship_obj_id.ToString());
 		form.AddField("use_cp", use_cp.ToString());
 
@@ -90,6 +125,22 @@
 		       );
 	}
 
+	/// <summary>
+	/// True if the value can be the id of a ship under construction.
+	/// </summary>
+	private static bool IsValidShipObjId(long value)
+	{
+		return value >= MIN_USER_SHIP_OBJ_ID;
+	}
+
+	/// <summary>
+	/// True if the value can be an amount to spend, 0 included.
+	/// </summary>
+	private static bool IsValidUseCp(int value)
+	{
+		return value >= MIN_USE_CP;
+	}
+
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameImmediateBuildUserShipObjResponse();
